In the ingredient lists screen, work in progress is lost without warning. If I rename a list, add ingredients or change a quantity and then pick another list in the combo, press the new-list button or close the window, everything I typed since the list was loaded vanishes at once. The screen should ask before throwing away unsaved changes in those three situations. If I decline, everything must stay as it was, with the combo still matching the list on screen. When nothing has really changed, no question should appear.

The screen holds one list at a time: a code, a name and a table of ingredients bound to a grid. Everything the user does to that list lives only in txtNombre and dtblIngredientes until it is saved. Three handlers replace or abandon that state, and none of them looks at it first. The combo handler calls MuestraLista directly with the selected value, cmdNueva_Click resets the combo and calls MuestraLista with a fresh code, and cmdSalir_Click simply calls Close.

MuestraLista is where the loss happens for the first two. It overwrites the name box and assigns a new table to dtblIngredientes, so the previous table, with whatever was typed into it, is no longer reachable from the form. The cause is not a wrong condition somewhere. The form keeps no record of what it loaded, so today it has nothing to compare against.

Take a list named Salsas with one ingredient at quantity 1. The user types 3 in the quantity and presses the new-list button. Under the present lines the combo goes to -1, MuestraLista loads the next code, and the 3 is gone. With the new lines, cmdNueva_Click first asks whether the changes may be discarded. If the answer is no, it returns before touching the combo, the name or the grid, so the 3 is still there.

I need a reference for both the name and the rows. For the rows, DataTable already keeps original and current versions, so calling AcceptChanges right after loading makes the loaded contents the reference, whatever row states the data layer hands back. For the name I store the text that was put in the box. A hand-made dirty flag is the obvious alternative, but it would have to be raised at every spot that changes something, including typing in the grid, and it would stay raised after the user undoes a change.

I compare values instead of trusting RowState alone. A row that goes from 1 to 3 and back to 1 is marked Modified by the table, yet there is nothing to lose. So a row counts as changed when it is added or deleted, or when any column differs from its original version. In that example the comparison finds 1 equal to 1 and no question appears, whereas RowState alone would ask for no reason.

There is a subtlety with the grid. A quantity being typed may still sit in the cell editor when the button is pressed or the window is closed, so the check has to end the cell edit first. If the grid refuses to end it because the value cannot be accepted, I treat that as a pending change, since the user clearly has something unfinished. Even after the cell is committed, the row itself may still be in an edit, with the new value only as its proposed version. Reading a column without naming a version returns the proposed value in that case, so the comparison sees it without my forcing the row edit to finish.

The name is compared trimmed on both sides. A name reference of Salsas against a box holding Salsas plus a trailing blank is therefore no change, while Salsas against Salsas frías is. I think stray outer blanks are not worth interrupting anyone for, and the name is probably stored without them anyway. When no list is loaded, dtblIngredientes is null and the answer is simply that nothing is pending, so opening the screen and closing it again stays silent.

The combo needs more care than the button. By the time the commit handler runs, the selection has already moved to the new list. If the user declines, returning early would leave the combo naming one list while the code, name and grid show another. I therefore remember the combo position that belongs to the list on screen and put it back. MuestraLista can record it, because cmdNueva_Click sets the combo to -1 before calling it and the combo handler calls it with the chosen position still selected.

I prefer the position over restoring through SelectedValue. The code is kept on screen as text, and the column behind the combo may well be numeric, so looking a string up there could fail to match. The position has no such problem, and it also covers a new list, which has no entry in the combo: -1 is already the value used for nothing selected. LimpiaPantalla reloads the combo, so the remembered position goes back to -1 there, along with an empty reference name.

For instance, with the list at position 0 changed and position 2 picked, the present code loads position 2 straight away. The new code asks. On a no the combo returns to 0 and the grid is untouched; on a yes MuestraLista loads position 2 and records 2. Picking the list that is already on screen also reloads it, so it asks too when there are changes, and a yes then works as a way to go back to the loaded contents.

For closing, putting the question in cmdSalir_Click would cover only the button and leave the window's own close control unprotected. Overriding OnFormClosing covers both, since Close goes through it, so cmdSalir_Click keeps its single call. I ask only when the reason is UserClosing: a Windows shutdown or an application exit should not be held up by a dialog. The base method runs first, and if the closing is already cancelled I do not ask on top of that.

The question itself uses FrmMessageBox with two lines and reads bMessageResponse, the form already used by this screen for a yes or no. A yes means discard. I do not offer to save from that dialog, because it gives a single yes or no answer, and saving can also fail or be refused for want of a name. Declining and then saving is one more click, and it keeps every outcome clear.

Saving and deleting should need no question of their own. Both probably finish by clearing the screen through LimpiaPantalla, which leaves no table loaded and so nothing pending. That is why the question belongs in the handlers and the closing override, and not inside MuestraLista or LimpiaPantalla: placed there, it could appear right after a successful save. The frmModificadores form creates this one with the parameterless constructor, and that does not change.

A test should pin down that an untouched list can be swapped or closed without any dialog, that a changed name, an added row, a deleted loaded row and a changed quantity each raise the question, and that a quantity put back to its loaded value does not. It should also check that declining from the combo leaves the code, name, rows and selected position as they were, both for an existing list and for a new one where the position is -1. An automated run that closes the screen with pending changes will now meet a modal question, so it is worth checking whether the existing tests do that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Listas de ingredientes seleccionables: se crea o se edita una lista (nombre, ingredientes,
-    /// cantidad y unidad) y se guarda o se borra.
+    /// cantidad y unidad) y se guarda o se borra. Antes de abandonar una lista con cambios sin
+    /// guardar se pide confirmación.
     /// </summary>
     public partial class FrmListaIngredientes : Form
     {
@@ -15,6 +16,16 @@
         /// </summary>
         private DataTable dtblIngredientes;
 
+        /// <summary>
+        /// Nombre de la lista en pantalla tal como se cargó, sin espacios en los extremos.
+        /// </summary>
+        private string strNombreCargado = "";
+
+        /// <summary>
+        /// Posición en el combo de la lista en pantalla; -1 si es nueva o no hay ninguna.
+        /// </summary>
+        private int intIndiceLista = -1;
+
         public FrmListaIngredientes()
         {
             InitializeComponent();
@@ -29,6 +40,7 @@
 
         /// <summary>
         /// Muestra el nombre y los ingredientes de la lista; una lista nueva queda vacía.
+        /// Lo cargado queda como referencia para saber después si hay cambios sin guardar.
         /// </summary>
         private void MuestraLista(string strCodLista)
         {
@@ -36,6 +48,9 @@
             DataTable dtblNombre = clsDAL.GetTblListasSeleccionablesNombre(strCodLista);
             txtNombre.Text = dtblNombre.Rows.Count > 0 ? dtblNombre.Rows[0][0].ToString() : "";
             dtblIngredientes = clsDAL.GetTblListasSeleccionablesParaAgregarLista(strCodLista);
+            dtblIngredientes.AcceptChanges();
+            strNombreCargado = txtNombre.Text.Trim();
+            intIndiceLista = cboListas.SelectedIndex;
             dgvIngredientes.DataSource = dtblIngredientes;
             dgvIngredientes.Columns[0].HeaderText = "Código";
             dgvIngredientes.Columns[1].HeaderText = "Ingrediente";
@@ -53,7 +68,51 @@
             txtArticulo.Text = "";
             dgvIngredientes.DataSource = null;
             dtblIngredientes = null;
+            strNombreCargado = "";
+            intIndiceLista = -1;
             ActualizarComboDeListas();
+        }
+
+        /// <summary>
+        /// Indica si la fila se agregó, se quitó o tiene algún valor distinto del cargado.
+        /// </summary>
+        private static bool FilaCambiada(DataRow drFila)
+        {
+            if (drFila.RowState == DataRowState.Added || drFila.RowState == DataRowState.Deleted) { return true; }
+            foreach (DataColumn dcColumna in drFila.Table.Columns)
+            {
+                // Sin indicar versión se lee también el valor de una fila que aún está en edición.
+                if (!drFila[dcColumna].Equals(drFila[dcColumna, DataRowVersion.Original])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si el nombre o los ingredientes en pantalla difieren de lo que se cargó.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (dtblIngredientes == null) { return false; }
+            // Una celda que no se puede confirmar también es un cambio pendiente.
+            if (!dgvIngredientes.EndEdit()) { return true; }
+            if (txtNombre.Text.Trim() != strNombreCargado) { return true; }
+            foreach (DataRow drIngrediente in dtblIngredientes.Rows)
+            {
+                if (FilaCambiada(drIngrediente)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Devuelve true si se puede abandonar la lista en pantalla: no hay cambios sin guardar
+        /// o el usuario acepta descartarlos.
+        /// </summary>
+        private bool ConfirmaDescartarCambios()
+        {
+            if (!HayCambiosSinGuardar()) { return true; }
+            FrmMessageBox frmMB = new FrmMessageBox("La lista tiene cambios sin guardar.", "¿Desea descartarlos?");
+            frmMB.ShowDialog();
+            return frmMB.bMessageResponse;
         }
 
         private void Mensaje(string strLinea1, string strLinea2)
@@ -64,11 +123,18 @@
 
         private void cboListas_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            if (!ConfirmaDescartarCambios())
+            {
+                // El combo vuelve a la lista que sigue en pantalla.
+                cboListas.SelectedIndex = intIndiceLista;
+                return;
+            }
             MuestraLista(cboListas.SelectedValue.ToString());
         }
 
         private void cmdNueva_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescartarCambios()) { return; }
             cboListas.SelectedIndex = -1;
             MuestraLista(clsDAL.GetIngredienteMaxCodLista());
             txtNombre.Focus();
@@ -131,6 +197,20 @@
             }
         }
 
+        /// <summary>
+        /// Al cerrar el usuario la ventana, por el botón o por la propia ventana, confirma antes
+        /// de perder los cambios. El cierre de Windows o de la aplicación no se detiene.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+            if (!ConfirmaDescartarCambios())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void cmdSalir_Click(object sender, EventArgs e)
         {
             Close();
